Listing columns of a SQL Server table loses the declared size of every column. A column declared nvarchar(50) and one declared nvarchar(max) both come back with DataType "nvarchar". decimal(18,2) comes back as just "decimal", and datetime2(3) as just "datetime2". Anyone using the explorer to understand a schema, or to write a compatible table elsewhere, cannot tell these apart.

The column's type should be reported as it would be declared: with its length (or max), its precision and scale, or its fractional-seconds precision where the type has one. Types that take no size should keep their bare name.

Today ListColumnsAsync selects c.DATA_TYPE from INFORMATION_SCHEMA.COLUMNS and copies it straight into ColumnInfo.DataType with reader.GetString(2). DATA_TYPE only holds the base type name. The size information lives in other columns of the same view, and the query never selects them. CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE and DATETIME_PRECISION are already there in the row being read. The gap is purely that the connector ignores them.

The fix is to select those four values and combine them with DATA_TYPE into the declared form. The query already joins nothing extra for them, because they come from the same c alias. The one structural concern is that every value is read by position. I append the four new expressions after fk.REF_TABLE and fk.REF_COLUMN, so positions 0 through 6 keep exactly their current meaning. The new values sit at 7 through 10. That way the PK flag at 4 and the FK pair at 5 and 6 are untouched, and the IsDBNull checks on them stay correct.

The column types in INFORMATION_SCHEMA.COLUMNS are not uniform. NUMERIC_PRECISION is a tinyint, DATETIME_PRECISION a smallint, and the other two are int. SqlDataReader.GetInt32 does not widen a tinyint or smallint; it throws. Rather than call GetByte, GetInt16 and GetInt32 depending on the column, I cast all four to int in the select list. The reader side then uses one small helper that returns int? and maps DBNull to null. All four values are null for types that do not use them, so the nullable shape is needed anyway.

I considered doing the formatting in SQL with a case expression over DATA_TYPE. That would keep DataType as a single string column. But the case would need string concatenation with casts to varchar for each branch, inside a query that is already dense with the EXISTS subquery and the OUTER APPLY. A private static method in C# is much easier to read. It also lets the list of affected types live as named sets next to each other.

I also considered switching to sys.columns and TYPE_NAME, which some tools use. That would break with the class's stated approach of reading everything through INFORMATION_SCHEMA. It would also bring its own traps: max_length is in bytes, so nchar and nvarchar need halving. INFORMATION_SCHEMA already reports CHARACTER_MAXIMUM_LENGTH in characters for the n types, so staying with the view is both simpler and more faithful.

The formatting rules are narrow on purpose. Only types that accept a size in their declaration get one. Length applies to char, varchar, nchar, nvarchar, binary and varbinary, written as (n), or as (max) when the view reports -1. Precision and scale apply to decimal and numeric, written as (p,s). Fractional-seconds precision applies to time, datetime2 and datetimeoffset, written as (n). Everything else returns the bare DATA_TYPE, as it does today.

That narrowness matters because the view fills the size columns for types that cannot be declared with one. int has NUMERIC_PRECISION 10 and NUMERIC_SCALE 0, but "int(10,0)" is not valid T-SQL. datetime reports DATETIME_PRECISION 3 and date reports 0, and neither accepts a precision. xml reports CHARACTER_MAXIMUM_LENGTH -1, which a naive rule would turn into "xml(max)". text and ntext report a huge length. Driving the rules off DATA_TYPE membership, and not off which size column is non-null, keeps all of these as their plain names.

float is a deliberate omission. A column declared float(24) or smaller is stored and reported as real. Anything larger is reported as float with precision 53, which is the default declaration anyway. So appending a precision to float would only ever produce "float(53)", which adds noise and no information.

The sets use StringComparer.OrdinalIgnoreCase. DATA_TYPE is lower case for system types, but a case-insensitive match costs nothing and protects against a server with unusual settings. The helper returns dataType as it came from the server, so the casing the caller sees does not change. For the numbers I use ToString(CultureInfo.InvariantCulture) so the declaration text does not depend on the culture of the machine running the explorer. That needs a using for System.Globalization, the only new import. HashSet comes from the implicit usings the file already relies on for List and Task.

Two examples make the difference concrete. Take a column declared nvarchar(max). Today it reads DATA_TYPE "nvarchar" and DataType is "nvarchar". With the change, CHARACTER_MAXIMUM_LENGTH is -1, so DataType becomes "nvarchar(max)". Take a column declared decimal(18,2). Today DataType is "decimal". With the change, NUMERIC_PRECISION is 18 and NUMERIC_SCALE is 2, so DataType becomes "decimal(18,2)". An int column stays "int" in both cases. A datetime2(3) column moves from "datetime2" to "datetime2(3)".

If a size column unexpectedly comes back null for a type in one of the sets, the helper falls through to the bare name rather than inventing a size. That matches today's output for that column. Alias types report their base type in DATA_TYPE together with the base type's sizes, so they format like the underlying type, which is the useful answer for someone reading the schema.

This is a visible change to ColumnInfo.DataType for exactly the sized types, and that is what the task asks for. Any consumer that compares DataType to "nvarchar" or "decimal" exactly would probably need to look at the prefix instead. That is worth checking in the rest of the program, though the connector's job is to describe the column. Name, Ordinal, IsNullable, IsPrimaryKey and the FK fields come from the same positions as before and do not change. ListTablesAsync, QueryAsync and GetSampleQuery are not involved. The file header, the method summary, the comment above the query and the comment on the read loop need updating so they describe the new DataType form and the extra positions.

A test against a real database should create a table with nvarchar(50), nvarchar(max), varbinary(16), decimal(18,2), datetime2(7), time(0), int, datetime and xml columns. It should then assert the exact DataType strings: the sized ones with their declarations, and int, datetime and xml unchanged. It should also confirm that an FK column still reads IsForeignKey, ReferencesTable and ReferencesColumn as before, which guards the positional layout.

Finally, the query is still a single round trip, and the extra columns are cheap because they come from the row already being read. No parameter, ordering or filtering changes, so an unknown table still yields an empty list as the summary promises.

@@ -3,10 +3,12 @@
  * Server source types unless the string looks like ODBC. Every other method opens its own
  * SqlConnection from the connection string, runs one command, and disposes the connection, command
  * and reader when it leaves. ListTablesAsync and ListColumnsAsync read the INFORMATION_SCHEMA
- * views of the connected database. QueryAsync runs caller SQL, and GetSampleQuery builds a 100-row
- * select for a table.
+ * views of the connected database; ListColumnsAsync reports each column's type as it would be
+ * declared, with its length, precision and scale, or fractional-seconds precision where the type
+ * takes one. QueryAsync runs caller SQL, and GetSampleQuery builds a 100-row select for a table.
  */
 using System.Data;
+using System.Globalization;
 using DataSourceExplorer.Contracts;
 using Microsoft.Data.SqlClient;
 
@@ -19,6 +21,24 @@
 public sealed class SqlServerConnector : IDataSourceConnector
 {
     public string Name => "sqlserver";
+
+    // Types whose declaration carries a length, written as (n), or (max) when the view reports -1.
+    private static readonly HashSet<string> LengthTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "char", "varchar", "nchar", "nvarchar", "binary", "varbinary"
+    };
+
+    // Types whose declaration carries a precision and a scale, written as (p,s).
+    private static readonly HashSet<string> PrecisionScaleTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "decimal", "numeric"
+    };
+
+    // Types whose declaration carries a fractional-seconds precision, written as (n).
+    private static readonly HashSet<string> FractionalSecondTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "time", "datetime2", "datetimeoffset"
+    };
 
     public bool CanHandle(DataSourceType type, string connectionString)
     {
@@ -81,7 +101,9 @@
 
     /// <summary>
     /// Returns the columns in ordinal order. A table or schema that does not match any row gives an
-    /// empty list, not an error.
+    /// empty list, not an error. DataType holds the declared type, such as "nvarchar(50)",
+    /// "nvarchar(max)", "decimal(18,2)" or "datetime2(3)"; types that take no size keep their bare
+    /// name, such as "int" or "xml".
     /// </summary>
     public async Task<IReadOnlyList<ColumnInfo>> ListColumnsAsync(string connectionString, TableInfo table)
     {
@@ -89,7 +111,10 @@
         await connection.OpenAsync();
 
         // One row per column: the PK flag from the table's PRIMARY KEY constraint, the FK target from
-        // the referential constraint that covers the column (the first one if there are several).
+        // the referential constraint that covers the column (the first one if there are several),
+        // then the size columns that complete the declared type. The size columns are cast to int
+        // because the view types some of them as tinyint or smallint, and they come last so the
+        // positions of the earlier columns do not move.
         await using var cmd = new SqlCommand(
             """
             select c.COLUMN_NAME, c.ORDINAL_POSITION, c.DATA_TYPE, c.IS_NULLABLE,
@@ -99,7 +124,9 @@
                          on k.CONSTRAINT_SCHEMA = tc.CONSTRAINT_SCHEMA and k.CONSTRAINT_NAME = tc.CONSTRAINT_NAME
                        where tc.CONSTRAINT_TYPE = 'PRIMARY KEY' and tc.TABLE_SCHEMA = c.TABLE_SCHEMA
                          and tc.TABLE_NAME = c.TABLE_NAME and k.COLUMN_NAME = c.COLUMN_NAME) then 1 else 0 end,
-                   fk.REF_TABLE, fk.REF_COLUMN
+                   fk.REF_TABLE, fk.REF_COLUMN,
+                   cast(c.CHARACTER_MAXIMUM_LENGTH as int), cast(c.NUMERIC_PRECISION as int),
+                   cast(c.NUMERIC_SCALE as int), cast(c.DATETIME_PRECISION as int)
             from INFORMATION_SCHEMA.COLUMNS c
             outer apply (
                 select top 1 ref.TABLE_NAME as REF_TABLE, ref.COLUMN_NAME as REF_COLUMN
@@ -130,12 +157,19 @@
             // as a foreign key exactly when the OUTER APPLY found a referenced table, so
             // IsForeignKey and ReferencesTable always agree. For example, a CustomerId column
             // under a key to Customers.Id reads IsForeignKey true, ReferencesTable "Customers" and
-            // ReferencesColumn "Id".
+            // ReferencesColumn "Id". Positions 7 to 10 hold the character length, numeric
+            // precision, numeric scale and fractional-seconds precision, any of which may be null;
+            // a decimal(18,2) column reads DataType "decimal(18,2)" rather than "decimal".
             columns.Add(new ColumnInfo
             {
                 Name = reader.GetString(0),
                 Ordinal = reader.GetInt32(1),
-                DataType = reader.GetString(2),
+                DataType = FormatDataType(
+                    reader.GetString(2),
+                    GetNullableInt32(reader, 7),
+                    GetNullableInt32(reader, 8),
+                    GetNullableInt32(reader, 9),
+                    GetNullableInt32(reader, 10)),
                 IsNullable = reader.GetString(3).Equals("YES", StringComparison.OrdinalIgnoreCase),
                 IsPrimaryKey = reader.GetInt32(4) == 1,
                 IsForeignKey = !reader.IsDBNull(5),
@@ -146,6 +180,39 @@
 
         return columns;
     }
+
+    /// <summary>
+    /// Writes a column's type as it would be declared, from DATA_TYPE and the size columns of
+    /// INFORMATION_SCHEMA.COLUMNS. Only types that accept a size in their declaration get one:
+    /// int, datetime, date and xml keep their bare name even though the view fills size columns
+    /// for them, and float is left bare because its reported precision is always the default.
+    /// A missing size also leaves the bare name.
+    /// </summary>
+    private static string FormatDataType(string dataType, int? maxLength, int? precision, int? scale, int? fractionalSeconds)
+    {
+        if (LengthTypes.Contains(dataType) && maxLength is int length)
+        {
+            // -1 is how INFORMATION_SCHEMA reports a (max) column.
+            return length == -1
+                ? $"{dataType}(max)"
+                : $"{dataType}({length.ToString(CultureInfo.InvariantCulture)})";
+        }
+
+        if (PrecisionScaleTypes.Contains(dataType) && precision is int p && scale is int s)
+        {
+            return $"{dataType}({p.ToString(CultureInfo.InvariantCulture)},{s.ToString(CultureInfo.InvariantCulture)})";
+        }
+
+        if (FractionalSecondTypes.Contains(dataType) && fractionalSeconds is int f)
+        {
+            return $"{dataType}({f.ToString(CultureInfo.InvariantCulture)})";
+        }
+
+        return dataType;
+    }
+
+    private static int? GetNullableInt32(SqlDataReader reader, int ordinal) =>
+        reader.IsDBNull(ordinal) ? null : reader.GetInt32(ordinal);
 
     public async Task<DataTable> QueryAsync(string connectionString, string sql)
     {
